Patching one concept of the game's Player usually means patching several methods, but each event in IL.Player attaches a manipulator to one method only. A mod that adjusts energy must subscribe and unsubscribe three times, and a forgotten removal leaves that method patched. Let callers attach and detach one manipulator across a whole family through AllItemChanges, AllStatChanges, AllEnergyChanges, AllResourceChanges and AllVisibilityChanges. Each family should hold only methods whose leading arguments match, so AddEnergyCmd stays out. Existing events must keep working as they do, and the comments should explain repeated attachment and partial failure.

Every event here has the same shape. The add accessor looks up one method on global::Player and passes it with the delegate to HookEndpointManager.Modify, and the remove accessor repeats the lookup and calls Unmodify. One += therefore reaches exactly one method body. That is the right primitive, but it is a narrow one when a mod cares about a concept such as energy, which is spread over several methods.

Take a mod that wants to halve every energy amount. With UseEnergy += m, only the body found under the name "UseEnergy" with a single float parameter is rewritten. To cover setting and adding as well, the caller has to know the other two event names, write three subscriptions and later write three matching removals. Nothing in the class says which events belong together, and nothing helps if one removal is forgotten. In that case the delegate simply stays attached to that method.

What I want is an event per family that stands for its members. The accessors of AllEnergyChanges do nothing except SetEnergy += value, AddEnergy += value and UseEnergy += value, with the matching -= statements in remove. Custom events can be used this way from inside their own class, and each statement runs the accessor that already exists, so a family attaches exactly what a caller would attach by hand.

The alternative that the existing lines suggest is to copy the reflection lookups into the new accessors. I reject it because each method name, flag set and parameter array would then stand in two more places, and a signature change would have to be repeated in all of them. Forwarding keeps one lookup definition per member and leaves the family with only the membership to maintain.

A broader option is a method that takes a list of names, or one event for everything on the class. Names as strings would lose compile-time checking and would have to deal with parameter lists all over again. An event for everything would hand a manipulator bodies with nothing in common. A few named families fit the += and -= style that callers already use.

The rule for membership matters more than the names. A manipulator mostly finds its input by argument index, and for an instance method index 0 is the Player itself. So I group methods whose leading arguments agree. The item family takes one ItemInstance, the energy family one float, and the resource family an int first. The stats family starts with PlayerStats, though the later arguments differ, and its comment has to say so: the float is argument 3 in AddStats but argument 2 in RemoveStats.

AddEnergyCmd is the tempting mistake. It also takes a float and has energy in its name, but it is looked up with BindingFlags.Static, so its amount sits at argument 0 and there is no argument 1. A manipulator written for the three instance methods would load an argument that does not exist there. I leave it out of the family and say why next to its lookup, where someone would otherwise be inclined to add it. Hide and Show are both static and take no arguments, so they can form a family of their own.

With concrete values: suppose m multiplies argument 1 by 0.5 at the start of the body. Today, after UseEnergy += m, a call UseEnergy(10f) works with 5, while AddEnergy(10f) still works with 10 because its method was never passed to Modify. After AllEnergyChanges += m, both calls work with 5, and so does SetEnergy(10f). AddEnergyCmd(10f) has its own body left alone in both cases.

The same comparison holds for detaching. Today UseEnergy -= m passes only that one method to Unmodify, so the caller has to repeat the removal for each other member. AllEnergyChanges -= m issues the three removals itself, and the set it detaches is the set it attached, because both accessors name the same members.

Nested calls need a warning. If one energy method calls another, which is probably so for at least one of them but still has to be checked against the game, code injected at the start of both runs twice along that path, and a scale of 0.5 turns into 0.25. That is already true for someone who subscribes to the events one by one, but a family makes it easier to run into. I put the warning in the comment on AllEnergyChanges and do not try to detect it, because only the manipulator's author knows whether its effect may compound.

Mixing a family with one of its members also needs a defined meaning. If m is added through AllEnergyChanges and again through UseEnergy, Modify is called twice for that method, and one AllEnergyChanges -= m takes back one of the two. I do not want to filter duplicates, since the class holds no state to do it with and the existing events do not filter either. The families share no members with each other, so using two of them never doubles anything.

Partial failure is the remaining case. If a manipulator throws on the second member, the first is already attached. I considered undoing the earlier members in a catch block, but three handwritten subscriptions behave the same way today, and hiding that would make the family differ from what it stands for. The header comment states it instead. Unmodify probably ignores a delegate that was never attached to a method, which would make a plain -= on the family a sufficient clean-up, but that should be confirmed for the library version in use.

The header comment also needs care, because it describes lookups that repeat in each remove accessor and calls the events independent of one another. The family events do no lookup of their own and are not independent of their members, so the header has to name them as the exception. Existing callers notice nothing, as the single-method accessors keep their lookups and their calls. The hook classes for GM_API and GM_Tutorial use typeof(global::Player) as a parameter type, which is the game type and not this class, so the new events do not reach them.

A test should pin down membership and symmetry. Adding a manipulator that records its invocations to each family should run it at least once for every listed method, and after removal the methods should behave as they did before. For energy I would use the halving manipulator and check all three instance methods, and also check that AddEnergyCmd's own body is never handed to it. One more case should add the same delegate through a family and a member, remove the family, and confirm that the member still carries it once.

@@ -6,6 +6,13 @@
  * HookEndpointManager.Modify. The remove accessor repeats the identical lookup and passes both to
  * HookEndpointManager.Unmodify. The class holds no fields or shared state, so events can be
  * subscribed in any order and independently of one another.
+ *
+ * Events whose names start with All are the exception. They look nothing up themselves: each one
+ * forwards the delegate to several single-method events whose targets take the same leading
+ * arguments, so a manipulator finds those arguments at the same index in every body it is given.
+ * It must cope with each of those bodies. A delegate added through an All event and also through
+ * one of its members is attached to that member twice, and removing the All event takes back one
+ * of the two. If an add throws partway, the members before it stay attached.
  */
 using IL;
 using MonoMod.Cil;
@@ -177,6 +184,35 @@
 
         #endregion
 
+        #region IL.Player.AllItemChanges
+
+        /// <summary>
+        /// Attaches one manipulator to every instance method here that takes a single
+        /// global::ItemInstance. Argument 0 is the Player and argument 1 the item in each body.
+        /// OnTriggerItem has an extra bool and does not belong to this family.
+        /// </summary>
+        public static event ILContext.Manipulator AllItemChanges
+        {
+            add
+            {
+                RegisterItem += value;
+                AddItem += value;
+                RemoveItem += value;
+                BoughtItem += value;
+                RemoveItemOfType += value;
+            }
+            remove
+            {
+                RegisterItem -= value;
+                AddItem -= value;
+                RemoveItem -= value;
+                BoughtItem -= value;
+                RemoveItemOfType -= value;
+            }
+        }
+
+        #endregion
+
         #region IL.Player.BuildActiveItemList
 
         /// <summary>
@@ -222,6 +258,29 @@
 
         #endregion
 
+        #region IL.Player.AllStatChanges
+
+        /// <summary>
+        /// Attaches one manipulator to AddStats and RemoveStats. Only the global::PlayerStats at
+        /// argument 1 lines up: the float is argument 3 in AddStats, after the bool, but argument
+        /// 2 in RemoveStats. ResetStats takes no arguments and is not included.
+        /// </summary>
+        public static event ILContext.Manipulator AllStatChanges
+        {
+            add
+            {
+                AddStats += value;
+                RemoveStats += value;
+            }
+            remove
+            {
+                AddStats -= value;
+                RemoveStats -= value;
+            }
+        }
+
+        #endregion
+
         #region IL.Player.SetHealthPercentage
 
         /// <summary>
@@ -331,6 +390,31 @@
         {
             add => HookEndpointManager.Modify(typeof(global::Player).GetMethod("UseEnergy", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(float) }, null), value);
             remove => HookEndpointManager.Unmodify(typeof(global::Player).GetMethod("UseEnergy", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(float) }, null), value);
+        }
+
+        #endregion
+
+        #region IL.Player.AllEnergyChanges
+
+        /// <summary>
+        /// Attaches one manipulator to SetEnergy, AddEnergy and UseEnergy, where the float is
+        /// argument 1 in each body. If one of these methods calls another, code injected into both
+        /// runs twice on that path, so a scaling edit would compound.
+        /// </summary>
+        public static event ILContext.Manipulator AllEnergyChanges
+        {
+            add
+            {
+                SetEnergy += value;
+                AddEnergy += value;
+                UseEnergy += value;
+            }
+            remove
+            {
+                SetEnergy -= value;
+                AddEnergy -= value;
+                UseEnergy -= value;
+            }
         }
 
         #endregion
@@ -358,6 +442,28 @@
 
         #endregion
 
+        #region IL.Player.AllResourceChanges
+
+        /// <summary>
+        /// Attaches one manipulator to AddResource and RemoveResource. The int is argument 1 in
+        /// both bodies; the EffectSource at argument 2 exists only in AddResource.
+        /// </summary>
+        public static event ILContext.Manipulator AllResourceChanges
+        {
+            add
+            {
+                AddResource += value;
+                RemoveResource += value;
+            }
+            remove
+            {
+                AddResource -= value;
+                RemoveResource -= value;
+            }
+        }
+
+        #endregion
+
         #region IL.Player.ResetPlayer
 
         /// <summary>
@@ -516,7 +622,9 @@
         {
             // The AddEnergyCmd hook uses BindingFlags.Static instead of Instance, because this
             // method is looked up as static. Swapping in Instance would make GetMethod find
-            // nothing for this name and signature.
+            // nothing for this name and signature. For the same reason it is not part of
+            // AllEnergyChanges: with no instance, the float is argument 0 here rather than
+            // argument 1.
             add => HookEndpointManager.Modify(typeof(global::Player).GetMethod("AddEnergyCmd", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(float) }, null), value);
             remove => HookEndpointManager.Unmodify(typeof(global::Player).GetMethod("AddEnergyCmd", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(float) }, null), value);
         }
@@ -542,6 +650,28 @@
             // The Show hook is the static, zero-argument counterpart of Hide.
             add => HookEndpointManager.Modify(typeof(global::Player).GetMethod("Show", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
             remove => HookEndpointManager.Unmodify(typeof(global::Player).GetMethod("Show", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { }, null), value);
+        }
+
+        #endregion
+
+        #region IL.Player.AllVisibilityChanges
+
+        /// <summary>
+        /// Attaches one manipulator to Hide and Show. Both are static and parameterless, so
+        /// neither body has any argument to load, not even a Player instance.
+        /// </summary>
+        public static event ILContext.Manipulator AllVisibilityChanges
+        {
+            add
+            {
+                Hide += value;
+                Show += value;
+            }
+            remove
+            {
+                Hide -= value;
+                Show -= value;
+            }
         }
 
         #endregion
